The stock dialog test sends its Down and Up keys by assembling a raw key-down window message and passing it to the form's command-key handler. That message plumbing buries what the test is doing. Sending a key to a form should be one short, readable step, like Enter.

The Key helper is a thin reflection wrapper. It takes a control, a method name and the arguments, and nothing more. So whenever a test wants the form to see a key press, the caller has to build the whole call itself: the handler name "ProcessCmdKey", a Message created from the form's Handle with the key-down message number 0x100, the key cast to IntPtr as its wParam, and the same key again as the second argument. In the navigator loop that all lands on one dense line. The only part that differs between the two iterations is the key, and the magic 0x100 has no name or explanation anywhere near it.

I want a small helper that takes a form and a Keys value and does that assembly once, with a comment saying what 0x100 is. It sits beside Key and Enter, which already wrap the other ways these tests press keys. I considered folding the message building into Key itself. But Key is also used for OnKeyPress with a KeyPressEventArgs, so it has to stay a plain "call this method with these arguments" wrapper. Putting the helper in the shared Ui class would be wrong too. That class belongs to the wider test harness, and this is the only place the tests drive ProcessCmdKey.

Behaviour must not change. For Keys.Down, the present line builds Message.Create(depots.Handle, 0x100, (IntPtr)40, IntPtr.Zero) and passes Keys.Down. The helper builds exactly the same message from form.Handle and the same key. So the navigator still moves to position 1 and then back to 0 for Up, and the positions assertion still expects 1 then 0. The reflection lookup is still done through Key, so a missing or renamed handler still throws the same way.

The dialog parameter in that lambda is used with Close() and Handle, so it is a Form and can be passed straight to a helper typed on Form. Nothing else in the test changes: the '+' key press still goes through Key with OnKeyPress on the grid, and the ledger and reload checks stay as they are.

@@ -28,6 +28,15 @@
         private static void Key(Control control, string method, params object[] args)
         {
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, args);
+        }
+
+        /// <summary>
+        /// Sends a key to the form's ProcessCmdKey as a key-down message (0x100), the way the form
+        /// sees a key before its controls do.
+        /// </summary>
+        private static void KeyDown(Form form, Keys key)
+        {
+            Key(form, "ProcessCmdKey", Message.Create(form.Handle, 0x100, (IntPtr)key, IntPtr.Zero), key);
         }
 
         /// <summary>
@@ -168,7 +177,7 @@
                 // as 1 then 0.
                 foreach (var key in new[] { Keys.Down, Keys.Up })
                 {
-                    Key(depots, "ProcessCmdKey", Message.Create(depots.Handle, 0x100, (IntPtr)key, IntPtr.Zero), key);
+                    KeyDown(depots, key);
                     positions.Add(navigator.Position);
                 }
                 // A '+' key press on the grid opens the ledger of the current depot, which is the
